Each time a group's countdown expires without a win, another chase bet is opened, and nothing bounds how many run side by side, so stakes can pile up over a losing run. Let a plan cap simultaneous chases per group, unlimited by default so existing plans behave as they do today.

When a group's CheckNum_ reaches 0, the present branch always moves the group's money progression into a new chase entry and restarts the group from the first stake. The only condition is the countdown itself. With a short countdown and a long losing run, a group can therefore gather several chases, each presumably placing its own bets, and a plan has no way to say how many are acceptable.

I put the limit on the plan as S_MaxChaseCount, next to ListGroup, because this class already holds the plan's own settings and copies them in SetConf. Zero or less means no limit. At the limit I do not want to reset the group and throw its progression away, since that would silently abandon the loss being chased. Instead the whole branch is skipped: the group stays on its own progression, the countdown ends at -1 as in the existing trace, and the next call reloads it. A chase can then open at a later expiry if a slot has come free.

Take CheckNum_ at 0 with two chases in the list. Today a third is opened. With the limit at 2, the count is not below it, so none is opened and the group's money is not restarted. With the limit at 3, or left at 0, the third is opened exactly as now. Lowering the limit below the current count cancels nothing; it only holds back new chases until the list shrinks.

The setting has to survive saving, so SetConf copies it along with the money limits. A default value of 0 keeps the element out of the XML when it is unused, and older configurations without it load as unlimited. The configuration control probably needs a field for it too; that still has to be checked, because a saved configuration lacking the value would set it back to 0. Tests should pin the unlimited default, the boundary at exactly the limit, the reload after a skipped expiry, and the value coming through SetConf.

@@ -3,7 +3,8 @@
  * template that calls back into CreateBetContent. Each CreateBetContent call first judges the
  * previous bets against planItem.WinningNums, then runs a countdown of CheckNum draws per group.
  * When the countdown runs out without a win, the group's money progression moves into a chase
- * entry that follows the last-drawn number to wherever it lands. That runtime state lives in
+ * entry that follows the last-drawn number to wherever it lands, unless the group already has
+ * S_MaxChaseCount chase entries. That runtime state lives in
  * XML-ignored PlanGroup members, so it survives SetConf merges but is not serialized.
  */
 using System.Collections.Generic;
@@ -105,6 +106,13 @@
         /// </summary>
         public List<PlanGroup> ListGroup { get; set; }
 
+        /// <summary>
+        /// 每个分组同时追踪的最大数量, 0为不限制
+        /// </summary>
+        // Left out of the XML while it is 0, so plans that do not use it are saved as before.
+        [System.ComponentModel.DefaultValue(0)]
+        public int S_MaxChaseCount { get; set; }
+
         #region
         GameTools Tools_;
         [XmlIgnoreAttribute]
@@ -193,11 +201,14 @@
             // Trace with CheckNum = 3 and no wins: call 1 loads -1 to 3 and decrements it to 2.
             // Calls 2 and 3 leave 1 and 0. Call 4 creates a chase entry and ends at -1. Call 5
             // reloads the countdown and ends at 2 again.
+            // At the S_MaxChaseCount limit call 4 creates nothing and the group keeps its own
+            // money progression; the countdown still ends at -1 and reloads on call 5.
+            bool canChase = S_MaxChaseCount <= 0 || itemGroup.ChagenLoaList.Count < S_MaxChaseCount;
             if (itemGroup.CheckNum_ == -1)
             {
                 itemGroup.CheckNum_ = itemGroup.CheckNum;
             }
-            else if (itemGroup.CheckNum_ == 0)
+            else if (itemGroup.CheckNum_ == 0 && canChase)
             {
                 // The current money progression is copied into the new chase entry through
                 // SetConf, and the group itself restarts from the first stake.
@@ -338,6 +349,7 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+            this.S_MaxChaseCount = info.S_MaxChaseCount;
 
             if (this.ListGroup == null)
             {
